When a check in the offline package import tests fails, the result often says too little. A file that is missing or left over after a repeated import shows up only as a true/false mismatch, and a series map that was never recorded is not reported as such. Failures should say which file or setting is wrong and what the import left behind, with every present check kept.

The repeated-import test makes three bare checks of the form Assert.True(File.Exists(...)) or Assert.False(File.Exists(...)). By the time the assertion sees the result, the path has been reduced to a boolean, so the failure text can only say that true was expected and false came back, or the reverse. The root is a temporary folder that is probably gone once the test ends, so nobody can look there afterwards to see what the import did.

IniSeries has a related weakness. It reads CoursewareSeries with "" as the default and passes the value straight to ToObject. If the importer never records the series, ToObject receives "". What it makes of that still has to be checked, but it is either an exception from the parser or an empty or null map in the later comparison. None of these says that the setting is absent, which is the real finding. It also helps to know whether the ini file is missing altogether or merely lacks the key, because those point to different faults in the importer.

For the files I want two small assertion helpers that take the path relative to the root, keep File.Exists as the condition, and put the path and the current FilesUnderRoot listing in the message. I considered comparing the whole listing with an expected array instead. That would also give a good message, but it would pin more than this test claims today, such as what stays in the cache folder after a second import, and it would depend on how the names sort. Keeping the same condition means the test passes and fails in exactly the cases it does now. The listing is built even when the check passes, which costs little in a folder with a handful of files.

Take Offline/1/CacheData/old.data surviving the second import of series 1. At present the failure says only that False was expected and True was found. With the helper it reads "Unexpected file Offline/1/CacheData/old.data. Files under the root: " followed by the names, so it is clear at once whether new.data arrived beside it, meaning the folder was merged, or the second import wrote nothing. For a missing ini file, IniSeries now stops with a message naming CoursewareSeries, the section and the ini path, ending in "(the file does not exist)"; if the file is there without the key, that ending is left out.

I look at File.Exists for the ini file before reading, so that the answer cannot be affected should IniHelper create the file on access. A recorded, non-empty value goes to ToObject just as before, so the map comparisons are unaffected. The helpers need no tests of their own; temporarily expecting a wrong file name is enough to see that the message reads well.

@@ -77,11 +77,35 @@
             return importer;
         }
 
+        // The root is deleted after each test, so a failed file check names the file and lists
+        // what the imports left under the root.
+        private void AssertFileExists(string relativePath)
+        {
+            Assert.True(File.Exists(Path.Combine(root, relativePath)),
+                "Missing file " + relativePath + ". " + DescribeFiles());
+        }
+
+        private void AssertFileAbsent(string relativePath)
+        {
+            Assert.False(File.Exists(Path.Combine(root, relativePath)),
+                "Unexpected file " + relativePath + ". " + DescribeFiles());
+        }
+
+        private string DescribeFiles()
+        {
+            return "Files under the root: " + string.Join(", ", FilesUnderRoot());
+        }
+
         private Dictionary<string, string> IniSeries()
         {
             // The value is read from section 课件系列, key CoursewareSeries, and turned into a map
-            // from series id to name. An absent key gives the "" default.
-            return new IniHelper(iniPath).ReadString("课件系列", "CoursewareSeries", "").ToObject<Dictionary<string, string>>();
+            // from series id to name. An absent key gives the "" default, which fails here with a
+            // message that tells a missing file from a missing key.
+            bool iniExists = File.Exists(iniPath);
+            string series = new IniHelper(iniPath).ReadString("课件系列", "CoursewareSeries", "");
+            Assert.False(string.IsNullOrEmpty(series),
+                "No CoursewareSeries value in section 课件系列 of " + iniPath + (iniExists ? "" : " (the file does not exist)"));
+            return series.ToObject<Dictionary<string, string>>();
         }
 
         private string[] FilesUnderRoot()
@@ -125,9 +149,9 @@
             // renamed to "A2".
             Import(MakePackage("A2.zip", "1", "a/Cache/x.mp3", "a/CacheData/new.data"));
 
-            Assert.False(File.Exists(Path.Combine(root, "Offline/1/CacheData/old.data")));
-            Assert.True(File.Exists(Path.Combine(root, "Offline/1/CacheData/new.data")));
-            Assert.True(File.Exists(Path.Combine(root, "Offline/2/Cache/y.mp3")));
+            AssertFileAbsent("Offline/1/CacheData/old.data");
+            AssertFileExists("Offline/1/CacheData/new.data");
+            AssertFileExists("Offline/2/Cache/y.mp3");
             Assert.Equal(new Dictionary<string, string> { { "1", "A2" }, { "2", "B" } }, IniSeries());
         }
     }
